The booking tests check mails and SMS by searching the whole mail.log and sms.log that ./run.sh keeps. Those logs probably gather everything the site has sent since it started, so an expected message can be "found" in text written by an earlier booking or an earlier run on the same day, even if the booking under test sent nothing. The tests should be able to look only at what a booking wrote. The refused double booking should also be checked to send no mail or SMS about the time. Existing whole-log checks must stay as strict as they are.

Today the Alex and Kim booking tests end the same way. It calls Mails(details), which reads the whole mail.log, splits it on the message marker and keeps the parts that mention the booked time. For the SMS it calls Log("sms.log") and looks for a line holding the phone number, a tab and the message. Neither helper knows where the booking under test started writing. So each Contains check asks "was this ever logged", not "did this booking log it".

That gap matters because the times repeat. The sample data is the same every time the site starts, and the tests always take the first free time. A second run of the suite on the same day, against a site restarted with fresh data, probably books exactly the same details again, for example "02:00PM, " followed by the date six days ahead. If run.sh keeps the logs in .run/ between runs, the Kim test's check for "+15550100\tKim Park made an appointment for " plus details plus a newline passes on the earlier run's line even if the gateway sends nothing this time. Whether run.sh truncates the logs on start still has to be checked. The tests should not depend on it either way.

The fix I want is a way to say "from here on". Before a booking I record how long each log is. Afterwards I read only the text past that point. I add a small Mark(name) helper that returns the current length of the log, and 0 when the file does not exist yet. Log and Mails each get an optional from argument, defaulting to 0, so every existing call reads exactly what it reads today. The path building moves into its own LogPath helper, with the comment about the four levels up from AppContext.BaseDirectory, so Log and Mark share it.

I considered clearing the logs before each test instead. The logs belong to the servers that run.sh starts, and truncating them from the tests could race with their writers. It would also destroy the history a person wants when a run fails. I also considered filtering on something unique, the way the Alex test already does with its Guid note. That only works for the professional's and owner's mails, which carry the special instructions. It does not work for the visitor's confirmation or for the SMS, which carry only the time. A length mark covers all of them.

Offsets are counted in characters of File.ReadAllText, both at the mark and at the read. So as long as the log is only appended to, Substring(from) starts exactly at the first new character. After the cut, Mails splits on the marker as before. The first part is whatever precedes the first new marker, probably empty or a newline, and the details filter drops it. If the log does not exist at the mark, the mark is 0 and the later read covers the whole file. If the log still does not exist at the read, Log throws as it does today. I keep that on purpose: a silent empty string would make DoesNotContain checks pass vacuously.

I must not loosen anything, and that decides how the new-visitor test changes. Its DoesNotContain checks are stronger over the whole log. A mail to the fresh address, or an SMS to +15550999, is wrong whenever it was sent, registration included. So those keep reading everything. Only its positive check, that the owner was mailed with "Email: " plus the address, moves to the part written after a mark taken just before Confirm.

In the Kim test and the Alex loop, all positive checks read from marks taken just before Confirm. In the Alex loop this also gives its comment some teeth. The comment says the second booking's SMS go out only if the first's gateway responses were closed. Now the second iteration proves both SMS lines appeared during that iteration's own booking. Because the marks sit inside the loop, each of the two browsers gets its own.

The double-booking test gains a new case. The second visitor's Confirm should be refused with the existing message, and it should also write nothing about the time. With marks taken just before that Confirm, Mails(details, mailMark) must be empty. The sms.log text after smsMark must not contain details at all. Today nothing checks that a refusal stays quiet. A site that mailed the professional before checking availability would pass.

To illustrate the Kim test: with details "02:00PM, Monday, …" already logged by an earlier booking and no new SMS sent, the old Log("sms.log") contains the line and the test passes. The new Log("sms.log", smsMark) returns only text past the mark, which lacks the line, so the test fails as it should. For the refusal: after a correct refusal, the mail.log text past mailMark holds no message with the details, so Mails(details, mailMark) returns an empty list and Assert.Empty passes. If the site mailed anyway, the list would hold that message.

The one assumption to keep in mind is that the site writes its mails and SMS before it renders the response. The existing checks already rely on this, since they read the logs right after Confirm returns.

@@ -105,8 +105,13 @@
         var other = new Browser();
         await other.Get();
         await other.LogIn("alex@mail.example", "secret", other.Time(id, details));
+        // Marks taken before the refused attempt let the checks below read only what it wrote.
+        int mailMark = Mark("mail.log"), smsMark = Mark("sms.log");
         html = await other.Confirm(other.Time(id, details));
         Assert.Contains("This time has already been booked. Please choose another time.", html);
+        // A refused booking sends no mail and no SMS about the time.
+        Assert.Empty(Mails(details, mailMark));
+        Assert.DoesNotContain(details, Log("sms.log", smsMark));
     }
 
     [Fact]
@@ -119,17 +124,19 @@
             await browser.Post(("__EVENTTARGET", Row + "ddlpetnames"), (Row + "ddlpetnames", "2"));
             // The unique note lets the assertions match only this booking's mails.
             string note = "Shy with strangers " + Guid.NewGuid();
+            // The marks keep the checks to what this booking wrote, not earlier bookings of the same time.
+            int mailMark = Mark("mail.log"), smsMark = Mark("sms.log");
             string html = await browser.Confirm(browser.Time(id, details).Concat(new[] { (Row + "client", "rdb_oldclient"), (Row + "specialInstructionsTxtBox", note) }).ToArray());
             Assert.Contains("has been made", html);
 
-            List<string> mails = Mails(details);
+            List<string> mails = Mails(details, mailMark);
             Assert.Contains(mails, m => m.Contains("To: alex@mail.example") && m.Contains("with Dana Reyes at Paws &amp; Claws Clinic")
                                         && m.Contains("Alex Morgan is an existing customer."));
             foreach (string to in new[] { "To: clinic@paws.example", "To: \"MelneRia bookings\" <owner@melneria.example>" }) {
                 // The pet type is sent as its id; 2 is the type of the pet chosen above.
                 Assert.Contains(mails, m => m.Contains(to) && m.Contains("<p>Pet type: 2</p>") && m.Contains(note));
             }
-            string sms = Log("sms.log");
+            string sms = Log("sms.log", smsMark);
             // Each log line is the phone number, a tab, the message, and a newline.
             Assert.Contains("+15550300\tThis SMS is just for reminding you have a " + details + "\n", sms);
             Assert.Contains("+15550100\tAlex Morgan made an appointment for " + details + "\n", sms);
@@ -141,15 +148,17 @@
         await browser.Get();
         var (id, details) = browser.Times()[0];
         await browser.LogIn("kim@mail.example", "secret", browser.Time(id, details));
+        // The marks keep the checks to what this booking wrote, not earlier bookings of the same time.
+        int mailMark = Mark("mail.log"), smsMark = Mark("sms.log");
         Assert.Contains("has been made", await browser.Confirm(browser.Time(id, details)));
 
-        List<string> mails = Mails(details);
+        List<string> mails = Mails(details, mailMark);
         Assert.Contains(mails, m => m.Contains("To: kim@mail.example"));
         Assert.Contains(mails, m => m.Contains("To: clinic@paws.example") && m.Contains("Email: kim@mail.example"));
         Assert.Contains(mails, m => m.Contains("<owner@melneria.example>") && m.Contains("Email: kim@mail.example"));
         // Only the professional's SMS is checked; the mails still go to the visitor, the
         // professional and the owner.
-        Assert.Contains("+15550100\tKim Park made an appointment for " + details + "\n", Log("sms.log"));
+        Assert.Contains("+15550100\tKim Park made an appointment for " + details + "\n", Log("sms.log", smsMark));
     }
 
     [Fact]
@@ -164,24 +173,38 @@
         // The rendered dialog call for this time shows that registration logged the visitor on and
         // reopened the dialog.
         Assert.Contains(",\"" + details + "\",\"", browser.Html);
+        int mailMark = Mark("mail.log");
         Assert.Contains("has been made", await browser.Confirm(browser.Time(id, details)));
 
-        List<string> mails = Mails(details);
-        Assert.DoesNotContain(mails, m => m.Contains("To: " + email));
-        Assert.Contains(mails, m => m.Contains("<owner@melneria.example>") && m.Contains("Email: " + email));
+        // No mail to the visitor may appear anywhere in the log; the owner's notice must come from
+        // this booking.
+        Assert.DoesNotContain(Mails(details), m => m.Contains("To: " + email));
+        Assert.Contains(Mails(details, mailMark), m => m.Contains("<owner@melneria.example>") && m.Contains("Email: " + email));
         // No SMS reaches the new visitor's phone.
         Assert.DoesNotContain("+15550999", Log("sms.log"));
     }
 
-    /// <summary>A log that ./run.sh keeps in .run/: mail.log (the SMTP server's) or sms.log (the SMS gateway stand-in's).</summary>
-    private static string Log(string name) {
+    /// <summary>A log that ./run.sh keeps in .run/: mail.log (the SMTP server's) or sms.log (the SMS gateway stand-in's).
+    /// The text before from, a length taken earlier with Mark, is skipped.</summary>
+    private static string Log(string name, int from = 0) {
+        return File.ReadAllText(LogPath(name)).Substring(from);
+    }
+
+    /// <summary>The length a log has now, so that a later Log or Mails reads only what is written after
+    /// it. A log that is not written yet has length 0.</summary>
+    private static int Mark(string name) {
+        string path = LogPath(name);
+        return File.Exists(path) ? File.ReadAllText(path).Length : 0;
+    }
+
+    private static string LogPath(string name) {
         // AppContext.BaseDirectory is the test output folder, for example tests/bin/Debug/netX/,
         // so four levels up reaches the folder that holds .run.
-        return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../.run", name));
-    }
-
-    private static List<string> Mails(string details) {
+        return Path.Combine(AppContext.BaseDirectory, "../../../../.run", name);
+    }
+
+    private static List<string> Mails(string details, int from = 0) {
         // The marker separates messages; only those mentioning this booking's details are kept.
-        return Log("mail.log").Split("---------- MESSAGE FOLLOWS").Where(m => m.Contains(details)).ToList();
+        return Log("mail.log", from).Split("---------- MESSAGE FOLLOWS").Where(m => m.Contains(details)).ToList();
     }
 }
